The connection lifecycle in the read-modify base stub repeats the same K-line housekeeping by hand. Nearly every step carries its own reply check and its own 20 ms wait, the line start with its 6000 argument is written out twice, and so is stopping tester present. OpenComms also fills in a comms state object that it then throws away. Changing the pause or the line start means finding every copy. Please have each of these said once and drop the leftovers. The order of calls, the pauses, the exceptions and the returned values must stay exactly as they are.

The lifecycle methods talk to the line in small steps, and most steps have the same shape: send something, pass the reply to CheckForException, wait 20 ms, move on. The trouble is that the shape is spelled out every time. Wait(20) stands in eight places across StopCommsResources, InitialiseCommsForSaving and StopTesterPresent, and CheckForException stands in seven across the first two and OpenComms. The few lines that say what a step really does are hard to pick out among the lines that most steps share.

There are three distinct repeats. The first is check-then-wait, which follows session 4 and the line stop on the way down, and session 2 and the security process on the way up. The second is FastStartKlineComms with 6000 and its check, present in both OpenComms and InitialiseCommsForSaving. The third is KLine.StopTesterPresent followed by a wait, present in both StopCommsResources and the public StopTesterPresent.

There is also some residue. StopCommsResources and InitialiseCommsForSaving both declare a result, set it to its default, and then overwrite it before anything reads it. OpenComms builds a ReadModifyComms, sets CommsOpen on it when the reply's status is true, and returns only the reply, so that object is lost. It reads as if OpenComms recorded the open line somewhere, which it does not do through that object.

I want small private helpers inside the class, one per repeat, plus one that holds the pause itself. Private matters here, because other stubs derive from this class, override StopCommsResources, and call OpenComms and base.InitialiseCommsForSaving. Private members cannot clash with anything those classes declare, and the public signatures they use stay as they are.

The tempting shortcut is to let StopCommsResources call the existing public StopTesterPresent, since the two do the same work. I reject it because that method is virtual. If a derived stub overrides it, StopCommsResources would start running the override, where today it always goes straight to KLine. A private helper called by both removes the repeat without opening that door, and a comment on it should say why, or someone will merge them later.

Another option is one general routine that takes a delegate for the step and performs the check and the wait around it. That is more machinery than the code needs. The K-line calls already return the reply as a value, so a helper that accepts the reply is enough, and the call with its arguments stays readable at the point of use. I also avoid a helper that takes the session number: the literals 2 and 4 sit well where they are, and I would have to commit to a parameter type for no gain.

The pauses need care, because they do not all follow a check. In InitialiseCommsForSaving the first wait sits after the block that opens the line, so it happens even when CommsOpen is already set. The last wait likewise sits after the fingerprint block and runs even for a tacho that writes no fingerprint. Folding either into check-then-pause would drop a pause on the path that skips the block. Those two therefore stay as separate pauses outside their blocks, and the fingerprint reply is checked without one.

The line start has a similar trap. OpenComms does not wait after the start; it checks the reply and goes on to look at status. So the shared line start must check and return the reply but not pause, and InitialiseCommsForSaving keeps its own pause afterwards. Returning the reply is what lets OpenComms hand the same value back to its caller, while InitialiseCommsForSaving can ignore it, as it effectively does now.

Exceptions must land at the same moments. Today, if the reply to session 4 makes CheckForException throw, there is no wait after it and SaveInitialised stays true. With the helper the check still comes before the pause, and the flag is still cleared only after the helper returns, so the result is the same. The same holds for CommsOpen around the line stop and, in InitialiseCommsForSaving, around the line start.

Take a StopCommsResources call with both flags true and good replies. The present lines start session 4, check, wait 20, stop tester present, wait 20, stop the line, check, wait 20: three waits, 60 ms asked for in total, and both flags end false. The new lines make the same calls in the same order with the same three waits. With both flags false, either form only stops tester present and waits once.

Now take InitialiseCommsForSaving with CommsOpen true, SaveInitialised false and a TachoNameId of "2400". Both forms skip the line start, wait, start session 2, check, wait, run the security process, check, wait, write the fingerprint, check, wait, and set SaveInitialised: four waits. For a tacho that is not digital and has some other name id, the fingerprint is skipped and there are still four waits, which is exactly the case a careless merge would turn into three.

A test should pin down that sequence through a fake IInterfaceComms that records each Wait and its argument: three waits of 20 for a full stop, one for a stop with both flags clear, and four for preparing to save, with and without the fingerprint. It should also pin that a failing session reply leaves SaveInitialised as it was. The fake will probably have to answer the K-line traffic well enough for the checks to pass, which still has to be checked. Dropping the discarded object in OpenComms needs no case of its own beyond the returned reply, assuming that constructing a ReadModifyComms has no side effects, as is probably so.

@@ -73,23 +73,16 @@
         /// </summary>
         public virtual IReadModifyComms StopCommsResources(IReadModifyComms commState)
         {
-            KlineHeader.responseMesssage result;
-            result = default(KlineHeader.responseMesssage);
             if (commState.SaveInitialised)
             {
-                result = KLine.StartKlineSession(InterfaceComms, 4, true);
-                KLine.CheckForException(result);
-                InterfaceComms.Wait(20);
+                CheckThenPause(KLine.StartKlineSession(InterfaceComms, 4, true));
                 commState.SaveInitialised = false;
             }
 
-            KLine.StopTesterPresent();
-            InterfaceComms.Wait(20);
+            StopTesterPresentThenPause();
             if (commState.CommsOpen)
             {
-                result = KLine.FastStopKlineComms(InterfaceComms);
-                KLine.CheckForException(result);
-                InterfaceComms.Wait(20);
+                CheckThenPause(KLine.FastStopKlineComms(InterfaceComms));
                 commState.CommsOpen = false;
             }
             CommsOpen = false;
@@ -103,9 +96,7 @@
         /// </summary>
         public KlineHeader.responseMesssage OpenComms()
         {
-            ReadModifyComms commState = new ReadModifyComms();
-            KlineHeader.responseMesssage result = KLine.FastStartKlineComms(InterfaceComms, 6000);
-            KLine.CheckForException(result);
+            KlineHeader.responseMesssage result = StartLine();
 
             if (result.status)
             {
@@ -117,8 +108,6 @@
                 {
                     KLine.StartTesterPresent(InterfaceComms, KLineMessageRoutines.Test.Analog);
                 }
-
-                commState.CommsOpen = true;
             }
             return result;
 
@@ -132,37 +121,27 @@
         /// </summary>
         public virtual void InitialiseCommsForSaving(IReadModifyComms commsState, IKLineFingerprint fingerprint)
         {
-            KlineHeader.responseMesssage result;
-            result = default(KlineHeader.responseMesssage);
             if (commsState.SaveInitialised) return;
 
             if(!commsState.CommsOpen)
             {
-                result = KLine.FastStartKlineComms(InterfaceComms, 6000);
-                KLine.CheckForException(result);
+                StartLine();
                 commsState.CommsOpen = true;
             }
 
-            InterfaceComms.Wait(20);
-
-            result = KLine.StartKlineSession(InterfaceComms, 2, true);
-            KLine.CheckForException(result);
-
-            InterfaceComms.Wait(20);
-
-            result = KLine.SecurityProcess(InterfaceComms, TachoType.TachoNameId, "");
-            KLine.CheckForException(result);
-
-            InterfaceComms.Wait(20);
+            Pause();
+
+            CheckThenPause(KLine.StartKlineSession(InterfaceComms, 2, true));
+            CheckThenPause(KLine.SecurityProcess(InterfaceComms, TachoType.TachoNameId, ""));
+
             // The fingerprint is written for digital tachos and for the two listed name ids. Other
             // tachos skip this step.
             if (TachoType.TachoNameId == "2400" || TachoType.TachoNameId == "1324" || TachoType.IsDigital)
             {
-                result = KLine.WriteFingerPrint(InterfaceComms, tachoType.TachoNameId, fingerprint);
-                KLine.CheckForException(result);
-            }
-
-            InterfaceComms.Wait(20);
+                KLine.CheckForException(KLine.WriteFingerPrint(InterfaceComms, tachoType.TachoNameId, fingerprint));
+            }
+
+            Pause();
 
             commsState.SaveInitialised = true;
         }
@@ -184,9 +163,46 @@
         /// </summary>
         public virtual IReadModifyComms StopTesterPresent(IReadModifyComms commsState)
         {
+            StopTesterPresentThenPause();
+            return commsState;
+        }
+
+        /// <summary>
+        /// Starts the line and checks the reply. It does not pause, so a caller that goes on to
+        /// send another step pauses for itself.
+        /// </summary>
+        private KlineHeader.responseMesssage StartLine()
+        {
+            KlineHeader.responseMesssage result = KLine.FastStartKlineComms(InterfaceComms, 6000);
+            KLine.CheckForException(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Kept apart from the virtual StopTesterPresent, so that overriding that member does not
+        /// change what StopCommsResources does.
+        /// </summary>
+        private void StopTesterPresentThenPause()
+        {
             KLine.StopTesterPresent();
+            Pause();
+        }
+
+        /// <summary>
+        /// The check comes first, so a reply that makes it throw is not followed by a pause.
+        /// </summary>
+        private void CheckThenPause(KlineHeader.responseMesssage reply)
+        {
+            KLine.CheckForException(reply);
+            Pause();
+        }
+
+        /// <summary>
+        /// The 20 ms gap left between one K-line step and the next.
+        /// </summary>
+        private void Pause()
+        {
             InterfaceComms.Wait(20);
-            return commsState;
         }
 
         /// <summary>
